When no country can be worked out, for instance under a culture that has no region and with no address given, the country selector draws nothing at all. The user sees an empty space and has no way to choose a country by hand. A page should be able to supply its own prompt text for that situation. The selector then shows the prompt in place of a name, without a flag, along with a button that opens the list. No country may look chosen before the user picks one. Pages that supply no prompt must keep today's behaviour.

The gap is the early return in BuildRenderTree. Once loading is over, a null Country ends the method before the outer div is opened, so the flag, the name and the Change button all vanish together. That button is what opens the drop-down. The one moment when the user most needs to pick a country by hand is therefore the moment when the control for doing so is missing.

A null Country is an ordinary outcome here. The comment in SetCountryParam says that an invariant or neutral culture has no RegionInfo, and that a region absent from the list matches no country; either way Country stays null until an address brings one. OnChangeCountry has its own route to the same state: if the chosen ISO3 code is not in the list, FirstOrDefault gives null. The fixed United Kingdom option could do this if the address service returned no entry with the code GBR.

I want this to be opt-in. _PostcodeLookup already hosts the component and calls Refresh on it with an address, and for such a host an empty space may be quite deliberate while the address is still unknown. Drawing a prompt everywhere would alter that page unasked. A string parameter, Placeholder, does both jobs: its presence turns the behaviour on and its value is the text to show. A separate boolean would allow a page to ask for a prompt and give no words for it.

Another way would be to fall back to a fixed country, say the United Kingdom, since the drop-down already favours it. I reject that because it reports a guess as if it were a choice. A visitor under an invariant culture would be bound to a country that nobody selected, and a parent binding Country could not tell the difference. Leaving Country null and making that state visible keeps the data honest.

The return condition becomes Country null together with an empty Placeholder. I use string.IsNullOrEmpty so that an empty string counts as no prompt; otherwise the component would draw a button beside a blank name. Past that check, a null Country always means that there is text to show, so the remaining branches need only test Country itself.

The flag needs care, because its src is built from Country?.ISO?.ToLower(). With a null Country that joins to a file name of just .jpg, and the browser would show a broken image. I draw the img only when there is a country, but I keep the small cell around it so that the columns do not shift when a choice is made. The name span takes Placeholder when Country is null and Country.Name otherwise. I avoid a null-coalescing expression there, since a country with a missing name would then display the prompt as though nothing were chosen. The button reads Select in the empty state, because there is nothing to change yet.

The drop-down holds the less obvious trap. With a null Country, the comparison of 77 with Country?.Id.GetValueOrDefault() is false, so the fixed option is not marked as selected. A browser shows the first option of a single select when none is marked, which would be United Kingdom. The user would see it as already chosen, and picking it would raise no change event, so exactly that country would be unreachable without choosing another first. A leading option carrying the prompt, marked selected and disabled, solves this: nothing real looks chosen, and every real option is a change.

That option has to come before the one numbered 13, and 12 is already the style attribute. Using a high number out of order would work against the render tree's diffing, and renumbering everything after it would be a lot of churn for one option. A region numbered 13 around the prompt and the fixed option gives those two their own number space. The prompt takes 0 to 4, the fixed option keeps 13 to 16, and the options from the loop still follow in order. The region is always opened, whether or not the prompt is drawn, so the structure at that level stays stable.

Take Placeholder as "Choose a country" and a Country that resolves to null. Today the method returns and the output is empty. With the new lines the output is an empty flag cell, a span reading Choose a country and a button reading Select. Clicking it opens a drop-down whose first, disabled option is Choose a country, followed by United Kingdom and the rest. Leave Placeholder unset with the same null Country and the output is still empty.

Now take a Country with Name "France" and ISO "FR". Today the img points at fr.jpg, the span reads France and the button reads Change. With the new lines all three are the same whether or not Placeholder is set, and the drop-down has no prompt option, so United Kingdom is still its first entry.

A choice that finds no match also behaves sensibly. Country becomes null and _selectCountry goes false, so a component with a prompt returns to showing it and the user can try again, where today it disappears. The comments in SetCountryParam and OnChangeCountry and the header all say that nothing is rendered without a country. That would now be only half true, so each has to mention the prompt.

Tests should pin down the empty state with and without Placeholder, including an empty string. They should check that no img is present in the prompt state, that the prompt option is both selected and disabled, and that choosing GBR first of all raises CountryChanged with that country. One more case should render a resolved country with Placeholder set and confirm that neither the prompt text nor the Select label appears.

@@ -4,8 +4,9 @@
  * SetCountryParam then picks the country from the passed Country's Id, else from Address, else
  * from the current culture's region, reports it through CountryChanged and re-renders. Picking an
  * option or calling Refresh with a new address goes through the same callback, so a parent binding
- * Country sees each change. Until the list arrives only the loading component is drawn; with no
- * country resolved nothing is drawn.
+ * Country sees each change. Until the list arrives only the loading component is drawn. With no
+ * country resolved nothing is drawn, unless Placeholder is set: then its text stands in for the
+ * name, without a flag, and the button reads Select and opens the same drop-down.
  */
 using DORRIMEX.CMS.Common.DTOs.Consumer;
 using DORRIMEX.CMS.Common.Interfaces;
@@ -26,6 +27,11 @@
     [Parameter] public EventCallback<CountryDTO> CountryChanged { get; set; }
     [Parameter] public AddressDTO Address { get; set; }
     /// <summary>
+    /// Text shown in place of the name while no country is resolved, so that one can still be
+    /// picked by hand. When null or empty, the component draws nothing without a country.
+    /// </summary>
+    [Parameter] public string Placeholder { get; set; }
+    /// <summary>
     /// Filled once in OnInitializedAsync; every lookup by Id or ISO3 searches this list.
     /// </summary>
     private List<CountryDTO> _countries { get; set; }
@@ -41,16 +47,21 @@
             return;
         }
 
-        if (Country == null) return;
+        // Past this line a null Country always means that there is a Placeholder to show.
+        if (Country == null && string.IsNullOrEmpty(Placeholder)) return;
 
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "grid-x grid-margin-x align-middle country-select");
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "cell small-2");
-        builder.OpenElement(5, "img");
-        builder.AddAttribute(6, "src", "https://static.example/manual/flags/" + Country?.ISO?.ToLower() + ".jpg");
-        builder.CloseElement();
+        // Without a country there is no flag to load; the empty cell keeps the columns in place.
+        if (Country != null)
+        {
+            builder.OpenElement(5, "img");
+            builder.AddAttribute(6, "src", "https://static.example/manual/flags/" + Country?.ISO?.ToLower() + ".jpg");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(7, "\r\n        ");
 
@@ -62,13 +73,29 @@
             builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeCountry));
             builder.AddAttribute(12, "style", "max-width: 100%");
 
+            // The region has its own sequence numbers, so the prompt can come before the fixed
+            // option without renumbering what follows.
+            builder.OpenRegion(13);
+            if (Country == null)
+            {
+                // Without a selected prompt the browser would show the first country as chosen,
+                // and picking that one would not fire onchange.
+                builder.OpenElement(0, "option");
+                builder.AddAttribute(1, "value", "");
+                builder.AddAttribute(2, "selected", true);
+                builder.AddAttribute(3, "disabled", true);
+                builder.AddContent(4, Placeholder);
+                builder.CloseElement();
+            }
+
             builder.OpenElement(13, "option");
             builder.AddAttribute(14, "value", "GBR");
-            // The fixed first option is selected by Id 77 and carries the ISO3 code "GBR", as the
-            // list options do.
+            // The fixed country option is selected by Id 77 and carries the ISO3 code "GBR", as
+            // the list options do.
             builder.AddAttribute(15, "selected", 77 == Country?.Id.GetValueOrDefault());
             builder.AddContent(16, "United Kingdom");
             builder.CloseElement();
+            builder.CloseRegion();
 
             foreach (var c in _countries)
             {
@@ -84,7 +111,7 @@
         else
         {
             builder.OpenElement(21, "span");
-            builder.AddContent(22, Country?.Name);
+            builder.AddContent(22, Country == null ? Placeholder : Country.Name);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -113,7 +140,7 @@
             {
                 _selectCountry = true;
             }));
-            builder.AddContent(33, "Change");
+            builder.AddContent(33, Country == null ? "Select" : "Change");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -150,7 +177,8 @@
         if (Country == null)
         {
             // A culture without a region (invariant or neutral) has no RegionInfo, and a region
-            // missing from the list matches no country: either way Country stays null, so nothing
+            // missing from the list matches no country: either way Country stays null. Then the
+            // Placeholder is shown for the user to pick a country or, if there is none, nothing
             // is rendered until an address brings its country.
             try
             {
@@ -177,7 +205,8 @@
     private async Task OnChangeCountry(ChangeEventArgs e)
     {
         // e.Value is the chosen option's value, an ISO3 code; if no list entry has that code,
-        // Country becomes null and the component renders nothing.
+        // Country becomes null and the component goes back to its Placeholder, or renders nothing
+        // if it has none.
         Country = _countries.FirstOrDefault(c => c.ISO3 == e.Value.ToString());
 
         _selectCountry = false;
